CalcularTiempo keeps two full sets of 20CPI delays, one used for carriage width 0 and another for CHAR_WIDTH_20, although both widths are meant to wait exactly the same time. A delay tuned in one set leaves the other as it was, and the two widths then drift apart without any warning. Keep the 20CPI delays in a single place that serves both widths. Every width, font and command must pause as it does now, and the method must still return TIEMPO_DEFAULT. The carriage width should be settled once at the start of each call.

CalcularTiempo turns the configured carriage width, the configured font and a command code into one call to Thread.Sleep. The width is examined in a chain that starts with literal 0, goes on to literal 1 and CHAR_WIDTH_48, and ends with CHAR_WIDTH_20 and CHAR_WIDTH_36. Each width that has delays leads to a font test and then to a switch on comando.

The weak spot is the CHAR_WIDTH_20 branch. It holds three complete switches, for font 0, Monospace and SanSerif, each with eleven commands, and all of them sleep for constants from the 20CPI family. The comment on that branch says it reuses the constants of width 0, and the comment at the width 0 table admits the danger: changing one copy leaves the other alone, and the two widths then wait differently.

Nothing in the language guards against that. If someone points comando 2 at another constant under width 0 and forgets the far copy, the code still compiles and the method still returns TIEMPO_DEFAULT. A caller cannot notice from the result, because the pause is only a side effect. The only symptom would be a different wait on one of two widths that are supposed to be equal.

So I want one set of 20CPI tables. The obvious move is to widen the first test so that it accepts 0 or CHAR_WIDTH_20 together. I don't like that one, because the chain is ordered. CHAR_WIDTH_20 is tested after literal 1 and after CHAR_WIDTH_48 today, and the comment at the top warns that a member whose value is 0 or 1 never reaches its own branch. Pulling the test forward would make the result depend on enum values that I would first have to check.

Another option is to turn every table into an array and index it by comando. That would be shorter still, but it touches all widths and fonts at once, and each constant would have to be moved by hand. A slip there would be as silent as the drift I am trying to prevent. The duplication is confined to 20CPI, so I keep the work there.

What I settle on is a private method, EsperarPorAncho, that takes the width as a parameter beside comando and contains the existing chain. CalcularTiempo becomes a one-line call that passes RetornoConfigFuente.bAnchoCarro. When the chain reaches CHAR_WIDTH_20 in its usual position, it calls EsperarPorAncho again with width 0, and the pause comes from the only remaining 20CPI tables. The order of the tests is untouched.

The method calling itself deserves a moment of thought. The second call always passes literal 0, and the very first test in the chain accepts 0, so it can never come back to the CHAR_WIDTH_20 branch. The depth is two at most. If CHAR_WIDTH_20 happened to have the value 0, the branch would never be reached at all, exactly as at present.

Take CHAR_WIDTH_20 with font 0 and comando 10. Under the present lines the chain gets to the CHAR_WIDTH_20 branch, enters its font 0 switch and sleeps for TIEMPO_QR_COMMAND_20CPI. Under the new lines the chain gets to the same branch, calls again with width 0, takes the font 0 table there and sleeps for TIEMPO_QR_COMMAND_20CPI. The caller receives TIEMPO_DEFAULT in both cases.

The cases that do not sleep matter as much. With CHAR_WIDTH_20, font 0 and comando 11, the present switch falls to default and does nothing. Sent through as width 0, the code must meet an equally empty default. A font byte that is none of 0, Monospace and SanSerif also passes through the present branch with no pause. The comment at width 1 describes the font handling of width 0 as the same three-way shape, so that holds as well, though I would still compare the two copies row by row before dropping one.

There is one small difference in how the configuration is read. At present every width test reads RetornoConfigFuente.bAnchoCarro afresh, so a configuration changed in mid-call could fail one test and pass a later one on a different value. With the width as a parameter, it is read once and the whole chain judges the same value. The font is still read from RetornoConfigFuente at each test, so the comment at the top has to say that precisely. I pass the field as a byte, which is how its comparisons treat it.

I leave the return type of the private method as uint, so that the single return at the end of the chain can stay where it is. The inner call for CHAR_WIDTH_20 ignores its result and falls through to that same return, which gives the same constant anyway. Making the method void would read slightly better in isolation, but it would force the return to move and gain nothing for the caller.

The public side does not move. The interface declares uint CalcularTiempo(uint comando), and the signature stays exactly that, so existing calls compile and get the same value. The new method is private, so it adds nothing to the interface that the class implements. Its name should not clash with another member of this partial class, which is worth a quick check at build time.

Several comments become false and need mending with the code. The header speaks of a single method, the note over the chain says the width is read again at each test, and the width 0 table warns about a second copy further down. The comment at CHAR_WIDTH_20 should now say that it has no tables of its own and explain why the second pass ends. The remark about five width tests remains right, since all five are still there.

A test should pin the equality itself: for fonts 0, Monospace and SanSerif and for comando 0 to 10, CHAR_WIDTH_20 waits for the same constant as width 0. Since the pause is only observable as elapsed time, the check has to measure with a tolerance, or compare against the constants when they are far enough apart. It should also cover comando 11 and an unknown font at CHAR_WIDTH_20, both without a table pause. Finally, width 1, CHAR_WIDTH_48 and CHAR_WIDTH_36 with Monospace each need one case, to show that the chain still reaches them.

@@ -1,7 +1,7 @@
 /*
  * Blocks the calling thread for a delay taken from a table of constants, then hands back one fixed
- * default value. The single method reads two bytes of the shared RetornoConfigFuente
- * configuration, the carriage width and the font, and then the command code. It calls Thread.Sleep
+ * default value. The public method reads the carriage width from the shared RetornoConfigFuente
+ * configuration. A private one reads the font there and then the command code. It calls Thread.Sleep
  * with the constant whose name matches all three: print, graphic, ticket, ticket lookup, report
  * and five barcode kinds, for 20, 42, 48 or 36 CPI, and plain, Monospace or SanSerif font.
  * RetornoConfigFuente has to be filled before the call, because its bytes alone pick the row of
@@ -34,21 +34,31 @@
         /// </summary>
         public uint CalcularTiempo(uint comando)
         {
+            return EsperarPorAncho(RetornoConfigFuente.bAnchoCarro, comando);
+        }
+
+        /// <summary>
+        /// Sleeps for the entry that matches ancho, the configured font and comando, then returns
+        /// A.TIEMPO_DEFAULT. The width is a parameter so that CHAR_WIDTH_20 can be sent through
+        /// again as width 0 and share its 20CPI tables.
+        /// </summary>
+        private uint EsperarPorAncho(byte ancho, uint comando)
+        {
             // The width tests form one chain in this order: literal 0, literal 1, CHAR_WIDTH_48,
             // CHAR_WIDTH_20, CHAR_WIDTH_36. A byte that passes an earlier test never reaches a
             // later one. If a TipoAnchoCarro member has the value 0 or 1, its own branch further
-            // down cannot run. RetornoConfigFuente is read again at each test and is not copied
-            // once, so its bytes should not change while this runs.
-            if (RetornoConfigFuente.bAnchoCarro == 0)
+            // down cannot run. The width is fixed for the whole call, but the font is read from
+            // RetornoConfigFuente again at each test, so that byte should not change meanwhile.
+            if (ancho == 0)
             {
                 // Font 0 is tested before the named font types. A zero font byte therefore always
                 // picks the constants without a suffix, even if some TipoFuente member also equals
                 // 0.
                 if (RetornoConfigFuente.bFuente == 0)
                 {
-                    // Width 0 with font 0 uses the plain 20CPI constants. The same table appears
-                    // again under CHAR_WIDTH_20 further down, so editing one copy leaves the other
-                    // unchanged and the two widths would then wait differently.
+                    // Width 0 with font 0 uses the plain 20CPI constants. CHAR_WIDTH_20 is sent
+                    // back here as width 0, so the 20CPI tables exist only once and an entry
+                    // changed here changes for both widths.
                     switch (comando)
                     {
                         // Each case number is the command code the caller passes. Each case sleeps
@@ -217,7 +227,7 @@
             {
                 // Width 1 picks the 42CPI family. Its font handling has the same three-way shape
                 // as width 0: font 0 first, then Monospace, then SanSerif.
-                if (RetornoConfigFuente.bAnchoCarro == 1)
+                if (ancho == 1)
                 {
                     // A zero font byte at width 1 always takes the 42CPI constants without a
                     // suffix, for the same reason as at width 0.
@@ -375,7 +385,7 @@
                     // through the A alias, not with literals. A width byte that is neither 0 nor 1
                     // gets here first and is tested against CHAR_WIDTH_48 before CHAR_WIDTH_20 and
                     // CHAR_WIDTH_36.
-                    if (RetornoConfigFuente.bAnchoCarro == (byte)A.TipoAnchoCarro.CHAR_WIDTH_48)
+                    if (ancho == (byte)A.TipoAnchoCarro.CHAR_WIDTH_48)
                     {
                         // The 48CPI width again tests font 0 first, so a zero font byte gets the
                         // 48CPI constants without a suffix.
@@ -524,161 +534,18 @@
                     }
                     else
                     {
-                        // CHAR_WIDTH_20 reuses the same 20CPI constants as the width 0 branch at
-                        // the top. For every font and command, width 0 and CHAR_WIDTH_20 give the
-                        // same delay.
-                        if (RetornoConfigFuente.bAnchoCarro == (byte)A.TipoAnchoCarro.CHAR_WIDTH_20)
-                        {
-                            // Font 0 at CHAR_WIDTH_20 takes the plain 20CPI constants, just as
-                            // font 0 does at width 0.
-                            if (RetornoConfigFuente.bFuente == 0)
-                            {
-                                // Example: CHAR_WIDTH_20, font 0, comando 10 sleeps for
-                                // TIEMPO_QR_COMMAND_20CPI, the same wait as width 0 with font 0
-                                // and comando 10.
-                                switch (comando)
-                                {
-                                    case 0:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_PRINT_COMMAND_20CPI);
-                                        break;
-                                    case 1:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_GRAPH_COMMAND_20CPI);
-                                        break;
-                                    case 2:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_TICKET_COMMAND_20CPI);
-                                        break;
-                                    case 3:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_TICKET_LOOKUP_COMMAND_20CPI);
-                                        break;
-                                    case 4:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_REPORT_COMMAND_20CPI);
-                                        break;
-                                    case 5:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_AZTEC_COMMAND_20CPI);
-                                        break;
-                                    case 6:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_CODE128_COMMAND_20CPI);
-                                        break;
-                                    case 7:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_CODEITF_COMMAND_20CPI);
-                                        break;
-                                    case 8:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_CODE93_COMMAND_20CPI);
-                                        break;
-                                    case 9:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_PDF417_COMMAND_20CPI);
-                                        break;
-                                    case 10:
-                                        System.Threading.Thread.Sleep(A.TIEMPO_QR_COMMAND_20CPI);
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                            }
-                            else
-                            {
-                                // Monospace at CHAR_WIDTH_20 draws on the 20CPI Monospace
-                                // constants shared with the width 0 branch.
-                                if (RetornoConfigFuente.bFuente == (byte)Dfiscal.DfisCalComParam.TipoFuente.Monospace)
-                                {
-                                    // Example: CHAR_WIDTH_20, Monospace, comando 4 sleeps for
-                                    // TIEMPO_REPORT_COMMAND_20CPI_MONOSPACE.
-                                    switch (comando)
-                                    {
-                                        case 0:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_PRINT_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 1:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_GRAPH_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 2:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_TICKET_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 3:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_TICKET_LOOKUP_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 4:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_REPORT_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 5:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_AZTEC_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 6:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_CODE128_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 7:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_CODEITF_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 8:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_CODE93_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 9:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_PDF417_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        case 10:
-                                            System.Threading.Thread.Sleep(A.TIEMPO_QR_COMMAND_20CPI_MONOSPACE);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // SanSerif at CHAR_WIDTH_20. As elsewhere there is no else, so
-                                    // any other font byte goes on to the return with no pause.
-                                    if (RetornoConfigFuente.bFuente == (byte)DfisCalComParam.TipoFuente.SanSerif)
-                                    {
-                                        // Example: CHAR_WIDTH_20, SanSerif, comando 8 sleeps for
-                                        // TIEMPO_CODE93_COMMAND_20CPI_SANSERIF.
-                                        switch (comando)
-                                        {
-                                            case 0:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_PRINT_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 1:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_GRAPH_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 2:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_TICKET_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 3:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_TICKET_LOOKUP_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 4:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_REPORT_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 5:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_AZTEC_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 6:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_CODE128_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 7:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_CODEITF_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 8:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_CODE93_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 9:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_PDF417_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            case 10:
-                                                System.Threading.Thread.Sleep(A.TIEMPO_QR_COMMAND_20CPI_SANSERIF);
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-
+                        // CHAR_WIDTH_20 has no tables of its own. It goes through this method again
+                        // as width 0, so both widths give the same delay for every font and
+                        // command. The first test accepts width 0, so the second pass is the last.
+                        if (ancho == (byte)A.TipoAnchoCarro.CHAR_WIDTH_20)
+                        {
+                            EsperarPorAncho(0, comando);
                         }
                         else
                         {
                             // The last width test. A width byte that matches none of the five
                             // tests causes no sleep at all and goes straight to the return.
-                            if (RetornoConfigFuente.bAnchoCarro == (byte)A.TipoAnchoCarro.CHAR_WIDTH_36)
+                            if (ancho == (byte)A.TipoAnchoCarro.CHAR_WIDTH_36)
                             {
                                 // Only Monospace has a 36CPI table. Font 0 and SanSerif at this
                                 // width skip the sleep. Example: CHAR_WIDTH_36, font 0, comando 2
